A special stage that is interrupted when a character's AI is finished or disabled is stopped and taken off the queue, but the AI still treats it as in progress. Once the AI runs again, that abandoned stage can take over from normal idle behaviour, and new special actions are refused in the meantime. An interrupted special stage should be dropped for good, so that the character resumes from its available actions.

Finish and Enable(false) each walk ActionQueue, call Stop on every stage whose IsRunning is true, and then call ActionQueue.Clear. Neither of them touches currentSpecialStage. According to its own comment, that field makes Update run the special stage instead of the queue head, and it also makes RunRandomSpecialAction do nothing. The field therefore outlives the queue it belongs to, because the only release the comment mentions is the handling of a finished stage.

Take a queue of two stages, a running special stage S at index 0 and an idle stage A behind it, with currentSpecialStage pointing at S. Under the present lines, Enable(false) stops S and leaves ActionQueue.Count at 0, but currentSpecialStage is still S. After Enable(true), Update looks at S before the queue, so if Stop does not mark S as finished, S is probably started again. That contradicts the comment in Enable, which says that re-enabling picks from the same pool. With the new lines, the same call leaves the count at 0 and currentSpecialStage at null, so the next choice comes from AvailableActions. Finish followed by StartIdle goes wrong in the same way today and is cured in the same way.

The cause is that the two methods hold the same stop-and-clear loop and both forget the same field. I could assign null in each of them, but the special stage and the queue have to be reset together, and two copies of the loop invite the next omission. One private method, StopQueuedStages, can do the whole reset, and both callers can use it. Clearing the field in StartIdle instead would not help Enable, which sets AiIsRunning directly. I also considered leaving the field set and having Update check whether the special stage is still queued, but that would keep a stale reference alive and RunRandomSpecialAction would still refuse new work.

The Count > 0 guards can go, since with an empty queue the loop runs zero times and Clear has nothing to remove. The reset of currentSpecialStage must not depend on that count, because the field should be null whenever the queue has been emptied this way. I keep the order of Stop calls first and clearing afterwards. Finish still ends with AiIsRunning set to false, and Enable still sets IsEnabled, IsPaused and AiIsRunning from status. Character code elsewhere reads CharacterAI.IsEnabled, and that value is unaffected. The loading and pausing paths probably reach Finish as well, so they should drop an interrupted special stage too. The comment on currentSpecialStage has to mention the second way in which the field is cleared.

A test should start a special stage, disable and re-enable the AI, and check that the old stage is not started again and that a new special action is accepted. The same check should be made with Finish followed by StartIdle. A further case should disable the AI with an empty queue and confirm that nothing is stopped and that AiIsRunning is false.

@@ -30,7 +30,8 @@
     public string characterName = "";
     /// <summary>
     /// While this is set, Update runs this stage instead of the queue head and
-    /// RunRandomSpecialAction does nothing. It is cleared when a finished stage is handled.
+    /// RunRandomSpecialAction does nothing. It is cleared when a finished stage is handled and when
+    /// StopQueuedStages empties the queue.
     /// </summary>
     private ActionStage currentSpecialStage;
 
@@ -231,18 +232,25 @@
 
     public void Finish()
     {
-        if (ActionQueue.Count > 0)
-        {
-            for (int i = 0; i < ActionQueue.Count; ++i)
-            {
-                if (ActionQueue[i].IsRunning)
-                {
-                    ActionQueue[i].Stop();
-                }
-            }
-            ActionQueue.Clear();
-        }
+        StopQueuedStages();
         AiIsRunning = false;
+    }
+
+    /// <summary>
+    /// Stops every running stage and empties the queue. A special stage in progress is dropped as
+    /// well, so that Update does not pick it up again later.
+    /// </summary>
+    private void StopQueuedStages()
+    {
+        for (int i = 0; i < ActionQueue.Count; ++i)
+        {
+            if (ActionQueue[i].IsRunning)
+            {
+                ActionQueue[i].Stop();
+            }
+        }
+        ActionQueue.Clear();
+        currentSpecialStage = null;
     }
 
     /// <summary>
@@ -357,16 +365,9 @@
 
         // Unlike Pause, disabling stops running stages but keeps AvailableActions, so re-enabling
         // picks from the same pool.
-        if (!status && ActionQueue.Count > 0)
-        {
-            for (int i = 0; i < ActionQueue.Count; ++i)
-            {
-                if (ActionQueue[i].IsRunning)
-                {
-                    ActionQueue[i].Stop();
-                }
-            }
-            ActionQueue.Clear();
+        if (!status)
+        {
+            StopQueuedStages();
         }
 
         AiIsRunning = status;
